The SOCKS5 handshake for forwarded connections only works when each call to NegotiateAsync carries exactly one complete client message. The bytes come from a stream, so a method offer or connect request can arrive in several pieces, and a client that does not wait can send both together. A split message is parsed half-read, and a request that arrives with the offer is lost. Make the handshake accept the client's bytes however they are divided and answer each message once it is whole. Clients that send one message at a time should get the same answers as today.

The comment at the head of the file states the assumption plainly: Socks5Handshake is driven by one NegotiateAsync call per incoming message. The method takes that literally. It wraps the array it is given in a fresh PacketBuffer and parses that as the message for the current stage. Nothing is carried from one call to the next except the stage and the parsed target, so the division of the bytes into calls decides what the handshake believes the client said.

That division is not something the client controls. SOCKS5 messages carry no outer length; their size follows from their own contents. Over a stream, the receiving side can hand over half a message, a whole one, or one and a bit. Small messages on a local connection will usually arrive whole, which is why the assumption probably holds most of the time, but nothing guarantees it.

Take a client that sends its offer and its request back to back: 05 01 00, then 05 01 00 01 C0 A8 00 01 00 50, all thirteen bytes in one call. Today the array goes into one PacketBuffer, stage 1 answers the offer, and the buffer is a local that disappears when the method returns. The ten bytes of the request go with it. The handshake then stands in stage 2 waiting for a request the client has already sent, and both sides wait.

The split case fails differently. A connect request for an eleven-character domain name is 4 + 1 + 11 + 2 = 18 bytes. If the first call brings only five of them, up to and including the length byte, the parser is asked for a name and a port that have not arrived. What PacketBuffer does with a read past its end has to be checked, but no outcome is good: either it throws, or the request is judged on invented values and the stage becomes 0, after which the remaining thirteen bytes do nothing.

So the handshake needs to remember unparsed bytes and know when a message is complete. I keep a pending array in the object. NegotiateAsync joins the new bytes to it, and then takes whole messages off the front and answers each, until what is left is too short for the current stage. The existing parsing moves behind a private AnswerAsync, which receives exactly one complete message, and its first line still builds the PacketBuffer from that array.

I considered letting the parser run on a partial buffer and retrying when it fails. That would lean on how PacketBuffer reports a short read, and the parser has side effects along the way: it fills in the target address and sends replies. Measuring first and parsing second avoids both concerns. It also leaves the parsing code nearly as it is, which matters because that code determines every reply the client sees.

The alternative of putting the buffering in whoever calls NegotiateAsync is worse. The length of a connect request depends on its address type and, for a domain name, on a byte inside the address, so the caller would have to know the SOCKS5 layout. That knowledge belongs here, next to the stages. The signature of NegotiateAsync stays the same, so a caller that passes one message per call needs no change.

The measuring rule follows the layout. An offer is two bytes plus the count in its second byte. An accepted request is a four-byte header, the address, and a two-byte port, which makes 10 bytes for IPv4, 22 for IPv6, and 7 plus the name length for a domain. I read the counts straight from the byte array, where C# bytes are unsigned, so a name of 200 characters measures 207. A result of 0 means that the length is not known yet, which cannot be confused with a real length because the smallest message is two bytes.

Refused requests need their own rule. When version, command or reserved byte is wrong, the parser reads no address, as its comment says, and answers with 0x07. If I waited for an address in that case, I would be measuring a layout I have no reason to trust. Three bytes settle the matter, so three bytes is the length I report. The measuring code and the parser must agree on what counts as acceptable, so the test moves into one small IsConnectRequest helper that both use.

An unknown address type is the awkward one, because its address length cannot be known. The parser continues to the port for these, so I count the header and the port and nothing for the address, six bytes in all. A well-formed request always has at least that many, whatever its address looks like, so it is still answered rather than held forever. The two bytes read as the port are then the same two that follow the type byte today.

With the new lines, the thirteen-byte call goes as follows. The offer measures 2 + 1 = 3, is taken off and answered, and the stage moves to 2. The remaining ten bytes measure 4 + 4 + 2 = 10, so the request is answered within the same call, and the target is 192.168.0.1 port 80. The split domain request measures 18 against five bytes held, so nothing is answered; the second call brings the total to 18 and the request is parsed once, in full.

One result changes for callers. Bytes that follow the offer in the same array used to vanish and now count as the start of the request. That is what the protocol means by them, but a client that puts rubbish there may now be refused where the rubbish was formerly ignored. Bytes behind the request are still not used: when the stage becomes 0 I empty the pending array, and NegotiateAsync returns at once for anything later. Storage stays small as well, since an unfinished message is never longer than the 262 bytes of a request with a 255-character name.

Calls still have to follow one another. The stage advances around awaited replies, so two overlapping calls could confuse the handshake today and could do so afterwards. I don't add a lock, because the callers probably await each call, though that should be checked. If sending a reply throws, the message has already been taken off the front, so it isn't answered a second time by the next call.

Tests should feed the same conversation in different divisions and expect the same replies and target: one message per call, one byte per call, and everything at once. They should cover all three address types, a domain name longer than 127 bytes, an offer with zero methods, an unknown type, and a refused command delivered in pieces, which should be answered on its third byte and not again. The comments that promise one call per message become false, so the file header and the description of the stages have to say that a stage lasts until its message is whole.

@@ -1,10 +1,11 @@
 /*
  * Connects a proxy session to server-side session callbacks and runs the SOCKS5 exchange for a
  * forwarded connection. ProxyForwarder overrides SessionBase hooks and passes each call to its
- * ProxySession, taking the channel name for channel events. Socks5Handshake is driven by one
- * NegotiateAsync call per incoming message: stage 1 answers the method offer, stage 2 parses the
- * connect request and replies, and stage 0 afterwards makes further calls do nothing. Replies go
- * back through the ConnectionSettings given to its constructor.
+ * ProxySession, taking the channel name for channel events. Socks5Handshake is fed the bytes from
+ * the client through NegotiateAsync, in pieces of any size, and collects them until the message
+ * for the current stage is whole: stage 1 answers the method offer, stage 2 parses the connect
+ * request and replies, and stage 0 afterwards makes further calls do nothing. Replies go back
+ * through the ConnectionSettings given to its constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,7 @@
     internal sealed class Socks5Handshake {
         /// <summary>
         /// 1 waits for the method offer, 2 for the connect request, 0 means finished.
+        /// A stage lasts until its whole message has arrived, which can take several calls.
         /// </summary>
         private int stage = 0;
         private string targetAddress = "";
@@ -57,6 +59,15 @@
         private int remotePort = 0;
         private SshChannel2 channel = null;
         private ConnectionSettings connection = null;
+        /// <summary>
+        /// Version, command, reserved and address type bytes ahead of the address.
+        /// </summary>
+        private const int REQUEST_HEADER_LENGTH = 4;
+        private const int PORT_LENGTH = 2;
+        /// <summary>
+        /// Bytes received from the client that are not yet part of an answered message.
+        /// </summary>
+        private byte[] pending = new byte[0];
 
         public Socks5Handshake(ConnectionSettings a, SshChannel2 b) {
             connection = a;
@@ -80,7 +91,86 @@
         public SshChannel2 GetEndpoint() { return channel; }
         public ConnectionSettings GetTransport() { return connection; }
 
+        /// <summary>
+        /// Takes the next bytes from the client, however they were divided on the way, and answers
+        /// every message they complete. An incomplete message is kept for the next call.
+        /// Calls must follow one another, not overlap.
+        /// </summary>
         public async Task NegotiateAsync(byte[] b) {
+            if (stage == 0) {
+                return;
+            }
+            byte[] joined = new byte[pending.Length + b.Length];
+            Array.Copy(pending, 0, joined, 0, pending.Length);
+            Array.Copy(b, 0, joined, pending.Length, b.Length);
+            pending = joined;
+
+            byte[] message = TakeMessage();
+            while (message != null) {
+                await AnswerAsync(message);
+                message = TakeMessage();
+            }
+        }
+
+        /// <summary>
+        /// Removes the message for the current stage from the front of pending, or returns null
+        /// while it is incomplete.
+        /// </summary>
+        private byte[] TakeMessage() {
+            int length = GetMessageLength();
+            if (length == 0 || length > pending.Length) {
+                return null;
+            }
+            byte[] message = new byte[length];
+            Array.Copy(pending, 0, message, 0, length);
+            byte[] rest = new byte[pending.Length - length];
+            Array.Copy(pending, length, rest, 0, rest.Length);
+            pending = rest;
+            return message;
+        }
+
+        /// <summary>
+        /// Full length of the message at the front of pending, 0 while too little has arrived to
+        /// tell or when the exchange is finished.
+        /// </summary>
+        private int GetMessageLength() {
+            if (stage == 1) {
+                // Version and method count, then one byte per method.
+                return pending.Length < 2 ? 0 : 2 + pending[1];
+            }
+            if (stage != 2 || pending.Length < 3) {
+                return 0;
+            }
+            // A refused request is answered from these three bytes, its address is never read.
+            if (!IsConnectRequest(pending[0], pending[1], pending[2])) {
+                return 3;
+            }
+            if (pending.Length < REQUEST_HEADER_LENGTH) {
+                return 0;
+            }
+            int addressType = pending[3];
+            int addressLength = 0;
+            if (addressType == 0x01) {
+                addressLength = 4;
+            } else if (addressType == 0x03) {
+                // The length byte of the domain name may still be on its way.
+                if (pending.Length == REQUEST_HEADER_LENGTH) {
+                    return 0;
+                }
+                addressLength = 1 + pending[REQUEST_HEADER_LENGTH];
+            } else if (addressType == 0x04) {
+                addressLength = 16;
+            }
+            // The address length of an unknown type cannot be told, so only the port is counted.
+            return REQUEST_HEADER_LENGTH + addressLength + PORT_LENGTH;
+        }
+
+        private static bool IsConnectRequest(int version, int command, int reserved) {
+            return version == 0x05 && command == 0x01 && reserved == 0x00;
+        }
+
+        // Answers one whole message for the current stage
+        private async Task AnswerAsync(byte[] b) {
             PacketBuffer request = new PacketBuffer(b);
             // Only method 0x00 (no authentication) is accepted; if the client does not offer it,
             // the reply carries 0xff, no acceptable method, and the stage still moves to 2.
@@ -110,7 +200,7 @@
                 // Accepted only for version 5, command 1 (CONNECT) and a zero reserved byte;
                 // anything else gets reply code 0x07, command not supported, and no address is
                 // read.
-                if (VERSION == 0x05 && CMD == 0x01 && RESERVED == 0x00) {
+                if (IsConnectRequest(VERSION, CMD, RESERVED)) {
                     int addressType = request.ReadByte();
                     if (addressType == 0x01) {
                         int ipv4 = request.ReadInt32();
@@ -157,6 +247,8 @@
                     await connection.SetSecureAsync(false);
                 }
                 stage = 0;
+                // Anything that came behind the request is not part of the exchange.
+                pending = new byte[0];
                 response = null;
             }
         }
